A dot whose duration modifiers are fractional can pass the "has a positive duration" check and still be created with no duration left, because the amount being checked differs from the amount the new instance receives. Such a dot should be refused like any other whose total duration is zero or less. Dots that keep a positive duration should be added with the same values as today.

The validity check in Add compares `dotDefinition.DurationAmount + extraDuration` with zero while `extraDuration` is still a float. The `DotInstance` constructor is then given `MathUtils.RoundToInt(extraDuration)`. So the check judges one number and the instance is built from another. When the two fall on different sides of zero, a dot that should be refused gets through.

Take a base duration of 2 and an extra duration of -1.75. The present check sees 0.25, which is greater than zero, so the duration does not stop the dot. The constructor then receives -2, which cancels the base entirely. I expect `DotInstance` adds that value to the definition's duration, so the target would carry a dot that starts with nothing left. With the new lines the bonus is rounded first, the check sees 2 plus -2, and the dot is refused. With an extra duration of -1.25, the old check sees 0.75 and the new one sees 1. Both let the dot through, and the constructor receives -1 either way.

I round once, into `roundedExtraDuration`, after the bonuses have been summed, and use that value both for the check and for the constructor. Rounding each stat as it is added would change totals, since two bonuses of 0.4 would vanish instead of adding up to 1. Raising the result to a minimum of 1 would also avoid the empty dot, but it would turn a modifier strong enough to cancel the dot into one that never quite does, and the existing rule already says that a total of zero means no dot. Calling `RoundToInt` separately in both places would work today, but it leaves two expressions that can drift apart again, which is how this gap arises.

Exact halves need no special handling. Whichever way `RoundToInt` sends -1.5, the check and the instance now agree on the answer. If base durations are whole numbers, as they probably are, nothing that is refused now becomes accepted: a bonus that already brings the total to zero or below still does so once rounded. The only outcome a caller can notice is that dots whose rounded total is not positive are no longer added. The signature of Add stays as it is, so effects and the combat tests call it as before. The effect value change and the multiplier are still passed on as fractions, and I adjust the comments, including the summary at the top, so they state which duration is judged.

A test should pin down the boundary from both sides. A dot with base duration 2 and a received duration change of -1.75 should leave the target without a new instance, while the same dot with -1.25 should be added. A case with whole numbers, such as base 2, a crit bonus of 1 and a received change of -3, should still be refused, to show that the original rule holds. Each case needs a positive effect amount and multiplier, so that only the duration decides the result.

@@ -4,7 +4,8 @@
  * that ticks applies its effects into one shared result object for its dot type. After the pass,
  * each type's result is announced with EventDotApplied, merged into one combined result and
  * applied to the actor. Add creates an instance only when no block token stops it and the adjusted
- * duration and effect amounts stay positive. Adding or removing an instance also adds or removes
+ * duration and effect amounts stay positive. The duration is judged with its bonus already rounded,
+ * as the instance receives it. Adding or removing an instance also adds or removes
  * its definition's persistent token ignores.
  */
 using System.Collections.Generic;
@@ -240,11 +241,17 @@
 					multiplier += actorDataTarget.StatContainer.GetStatTotal(ActorStatType.DOT_EFFECT_VALUE_RECEIVED_MULTIPLIER, dotDefinition.m_Type);
 				}
 
+				// Stat totals can be fractional, but an instance takes its extra duration as an
+				// int. Rounding once, after every bonus is summed, lets the check below judge the
+				// same value that the instance is created with.
+				int roundedExtraDuration = MathUtils.RoundToInt(extraDuration);
+
 				// Check if the dot has no valid duration or effect amount
-				if (dotDefinition.DurationAmount + extraDuration <= 0)
+				if (dotDefinition.DurationAmount + roundedExtraDuration <= 0)
 				{
 					// For example, a base duration of 2 with a crit bonus of 1 and a received
-					// change of -3 totals 0, so the dot is not added.
+					// change of -3 totals 0, so the dot is not added. A base of 2 with a change of
+					// -1.75 is not added either, because the change rounds to -2.
 					didlApply = false;
 				}
 				bool hasValidEffect = false;
@@ -268,9 +275,9 @@
 
 				if (didlApply)
 				{
-					// The extra duration is rounded to an int, while the effect value change and
-					// the multiplier stay fractional.
-					Add(new DotInstance(dotDefinition, ActorInstance, sourceType, sourceId, sourceActor.ActorGuid, MathUtils.RoundToInt(extraDuration), extraEffectValue, multiplier), isLockedTeamPosition, true);
+					// The extra duration is the rounded value checked above, while the effect value
+					// change and the multiplier stay fractional.
+					Add(new DotInstance(dotDefinition, ActorInstance, sourceType, sourceId, sourceActor.ActorGuid, roundedExtraDuration, extraEffectValue, multiplier), isLockedTeamPosition, true);
 				}
 			}
 		}
